An EPiIdentity can disagree with itself. Assigning EPiSid leaves EPiID and Groups on the earlier account if they were already known, so a caller can pair one account's number with another's groups. A UnifiedPrincipal is also recognised by one rule for its number and by another for the UnifiedPrincipal property.

Both should accept either form, preferring the principal itself, and a Sid of zero or less should not displace a positive number from the caller. EPiID and Groups should follow an assigned record, a user without a record should have no groups, and callers need a public Refresh() that makes the identity resolve afresh.

An EPiIdentity describes one account through several parts: a number, a record, a list of groups and perhaps a principal. Each part is filled at its own moment, and nothing makes them agree afterwards. The weak spots are the EPiSid setter, which stores the value and does nothing else, and the handling of UnifiedPrincipal, which differs between the constructor and the property. I want one rule for each.

The setter comes first. It runs `_epiSid = value;` and stops. Groups fills `_groups` only while that field is null, and its comment says the list is loaded once per instance. The comment on EPiID says the record's SID replaces a stored value only when that value is zero or less. So a positive number and a filled group list both outlive the record they should belong to.

Take an identity built with the name "editor1", the epiId 12, the type User and a null principal. A caller reads Groups, then assigns a record whose SID is 15. Under the present lines EPiSid returns the record with 15, EPiID still returns 12, and Groups still returns the list loaded for the earlier record. With the new lines EPiID returns 15, and the next read of Groups passes the assigned record to GetSidGroups.

The second mismatch concerns the principal. The constructor looks only at `principal.Identity as UnifiedPrincipal`, while the property tests `Principal is UnifiedPrincipal`. If only the principal object is one, the property finds it but the constructor ignores its Sid. If only the Identity is one, the constructor takes the Sid but the property returns null. Neither half is wrong alone, yet together they give a caller two answers to one question.

Suppose the principal itself is a UnifiedPrincipal with Sid 42, its Identity is some other type, and epiId is 0. Today `_ePiID` becomes 0, so EPiID has to go through the record looked up by name, although the property hands out an object that carries 42. Under the new rule the constructor stores 42 at once. In the mirrored case, with only the Identity being a UnifiedPrincipal, the number is already 42 today and the property stops returning null.

I resolve the UnifiedPrincipal once, in the constructor, through a small static helper, and keep the result in the existing `_unifiedPrincipal` field. The property then only returns that field. Keeping the lazy test in the property and copying the wider rule into it would also work, but two copies of this rule are how the difference arose. The constructor reads `principal.Identity` today as well, so early resolution asks nothing new of the principal.

There is an order to settle when both the principal and its Identity are UnifiedPrincipal objects. The property returns the principal today, the constructor uses the Identity's Sid. I prefer the principal object, so the property keeps its result in that case and the number now comes from the same object. The two are probably the same account in practice, but where their Sid values differ EPiID does change, and that is what the single rule is meant to achieve.

Widening the constructor's rule brings a trap. Today any UnifiedPrincipal in Identity wins over epiId, whatever its Sid. If I carried that over to the principal itself, a principal with Sid 0 and an epiId of 12 would lose the 12 it keeps now. So the Sid wins when it is positive, or when epiId is itself zero or less. The second half matters too: with a Sid of -1 and an epiId of 0, the stored number remains -1 where the Identity carries it, just as today.

For the record I need to tell the number known at construction from the number currently in force. `_ePiID` alone cannot do that, because a resolved SID overwrites it. I therefore keep the starting number in a second private field that only the constructor writes. The alternative is to have EPiID always prefer the loaded record, but that would let a lazily found record override a positive number the caller supplied, and EPiID would then depend on whether someone had read EPiSid earlier. Only an assigned record should decide the number.

Refresh clears the record and the groups and puts the starting number back. The setter calls it first, then stores the value and takes over its SID when the value is not null. Assigning null thus has a clear meaning: the old record's number and groups go, and the next use looks the record up by ID. ID itself stays fixed, since it is the name given at construction and the key for that lookup. A caller who assigns a record with another name gets that record's number and groups, but Name and ID do not move, and I say so in the comment.

A public Refresh is worth having beyond the setter. An identity that lives for a while keeps the first group list it loads, so a later change of membership never shows. After the change a caller can ask for a new start without having a record at hand. For the identity with epiId 12 and the assigned record 15, calling Refresh brings EPiID back to 12, and the next read of EPiSid goes to the store by name. I do not make the reads themselves uncached, because that would cost a query for each access to Groups.

Groups is virtual, and the program has at least one derived class, Identity, which passes IdentityType.Profile. If a derived class overrides Groups and keeps its own list, clearing the private field here does not reach it. For that reason Refresh is virtual as well, so such a class can extend it. Whether Identity really keeps a list of its own still has to be checked. Its Profile type gets the empty list here, as any type other than User does now.

A user without a record needs a decision as well. The present line passes `this.EPiSid` straight to GetSidGroups, even when it is null, and what the store does with that probably ranges from an empty result to a failure. No record means no groups, so I return an empty list and skip the call. I do not keep that list, because the record lookup is tried again on its next access, and a record that appears later should bring its groups with it. Other callers, such as the list class that compares Name and EPiUserData fields, touch none of this.

A test should pin down the four principal shapes: none, the principal itself, only its Identity, and both with different Sid values. It should add the Sid 0 against epiId 12 case. For the record it should read EPiID and Groups first, assign a record with another SID, and check that both follow; then call Refresh and check that the starting number returns. A user whose name has no record should give an empty list. The group checks need a store with known data, whereas the principal checks with positive numbers need none.

@@ -2,7 +2,9 @@
  * Represents one user or group, combining a name, an optional IPrincipal and the matching database
  * record. Most data is resolved lazily. EPiSid is looked up by name through the shared
  * EPiDataStore on first use, and EPiID falls back to that record's SID. Groups are loaded only for
- * users.
+ * users that have a record. Assigning EPiSid makes EPiID and Groups follow the new record, and
+ * Refresh forgets what has been resolved so far. A UnifiedPrincipal is recognised both as the
+ * principal object itself and as the principal's Identity.
  */
 using System;
 using EPiServer.Personalization;
@@ -14,6 +16,9 @@
     {
         private EPiIdentityList _groups;
         private string _id;
+        // The number known at construction, zero or less when there is none. Only the constructor
+        // writes it, so that _ePiID can return to it when the record is dropped.
+        private int _initialEPiID;
         private int _ePiID;
         private IdentityType _identityType;
         private System.Security.Principal.IPrincipal _principal;
@@ -22,8 +27,9 @@
         private PersonalizedData _userData;
 
         /// <summary>
-        /// Loaded once per instance. Users get their groups from GetSidGroups using EPiSid, which
-        /// may itself trigger a lookup, and group identities get an empty list.
+        /// Kept until EPiSid is assigned or Refresh is called. Users get their groups from
+        /// GetSidGroups using EPiSid, which may itself trigger a lookup. Users without a record and
+        /// identities of any other type get an empty list.
         /// </summary>
         public virtual EPiIdentityList Groups
         {
@@ -33,9 +39,14 @@
                 {
                     if (this.IdentityType == IdentityType.User)
                     {
-                        EPiSidList grps = new EPiSidList();
-                        EPiDataStore.Instance.GetSidGroups(this.EPiSid, grps);
-                        _groups = new EPiIdentityList(grps);
+                        EPiSid record = this.EPiSid;
+                        if (record == null)
+                        {
+                            // Not kept, because EPiSid asks the store again on its next access and
+                            // a record found then should bring its groups.
+                            return new EPiIdentityList();
+                        }
+                        _groups = LoadGroups(record);
                     }
                     else
                     {
@@ -46,6 +57,13 @@
             }
         }
 
+        private static EPiIdentityList LoadGroups(EPiSid record)
+        {
+            EPiSidList grps = new EPiSidList();
+            EPiDataStore.Instance.GetSidGroups(record, grps);
+            return new EPiIdentityList(grps);
+        }
+
         public string ID
         {
             get { return _id; }
@@ -54,6 +72,7 @@
 
 
         /// <summary>
+        /// An assigned record decides the number, otherwise the number known at construction does.
         /// A stored value of zero or less is replaced by the record's SID, which can cause a
         /// database lookup through EPiSid.
         /// </summary>
@@ -80,22 +99,38 @@
         }
 
         /// <summary>
-        /// Set only when the principal object itself is a UnifiedPrincipal, whereas the constructor
-        /// checks principal.Identity instead.
+        /// The UnifiedPrincipal behind Principal, or null when there is none. It is resolved in the
+        /// constructor, which takes the number for EPiID from the same object.
         /// </summary>
         public UnifiedPrincipal UnifiedPrincipal
         {
-            get
-            {
-                if (_unifiedPrincipal == null && Principal != null && Principal is UnifiedPrincipal)
-                {
-                    _unifiedPrincipal = (UnifiedPrincipal)Principal;
-                }
-                return _unifiedPrincipal;
-            }
-        }
-
-
+            get { return _unifiedPrincipal; }
+        }
+
+        /// <summary>
+        /// Accepts a principal that is a UnifiedPrincipal itself as well as one that only has a
+        /// UnifiedPrincipal as its Identity. The principal object is preferred when both are.
+        /// </summary>
+        private static UnifiedPrincipal FindUnifiedPrincipal(System.Security.Principal.IPrincipal principal)
+        {
+            if (principal == null)
+            {
+                return null;
+            }
+            UnifiedPrincipal up = principal as UnifiedPrincipal;
+            if (up == null)
+            {
+                up = principal.Identity as UnifiedPrincipal;
+            }
+            return up;
+        }
+
+
+        /// <summary>
+        /// The database record, looked up by ID unless one has been assigned. EPiID and Groups
+        /// follow an assigned record, while ID and Name stay as they are. Assigning null has the
+        /// same effect as Refresh.
+        /// </summary>
         public EPiSid EPiSid
         {
             get
@@ -110,8 +145,26 @@
             }
             set
             {
+                // The number and the groups of the earlier record must not outlive it.
+                Refresh();
                 _epiSid = value;
-            }
+                if (value != null)
+                {
+                    _ePiID = value.SID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the record and the groups and returns EPiID to the number known at construction,
+        /// so that the next use resolves them again by ID. A derived class that keeps its own
+        /// groups should override this and call the base method.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            _epiSid = null;
+            _groups = null;
+            _ePiID = _initialEPiID;
         }
 
         /// <summary>
@@ -155,26 +208,25 @@
 
         }
 
+        /// <summary>
+        /// principal may be null. When it carries a UnifiedPrincipal, the Sid of that object is
+        /// used as the number, unless only epiId holds a positive one.
+        /// </summary>
         public EPiIdentity(string name, int epiId, IdentityType identityType, System.Security.Principal.IPrincipal principal)
         {
             this._id = name;
-            UnifiedPrincipal up = null;
-            // When the principal's Identity is a UnifiedPrincipal, its Sid wins over the epiId
-            // argument.
-            if (principal != null)
-            {
-                up = principal.Identity as UnifiedPrincipal;
-            }
-            if (up != null)
-            {
-                _ePiID = up.Sid;
-            }
-            else
-            {
-                _ePiID = epiId;
-            }
             this._identityType = identityType;
             this._principal = principal;
+            this._unifiedPrincipal = FindUnifiedPrincipal(principal);
+
+            _initialEPiID = epiId;
+            // A Sid of zero or less says nothing about the account, so it must not displace a
+            // positive epiId.
+            if (_unifiedPrincipal != null && (_unifiedPrincipal.Sid > 0 || epiId <= 0))
+            {
+                _initialEPiID = _unifiedPrincipal.Sid;
+            }
+            _ePiID = _initialEPiID;
         }
 
         [Obsolete("This constructor of EPiIdentity is obsolute. You should supply the real ID from EPi", false)]
